A crop card does not say how far along the crop is. The mask for the current level appears as soon as one piece is unlocked, so one piece and nearly all of them look the same there. Players should be able to read how many of the crop's pieces are unlocked at its current level, out of how many, and see clearly when the set is complete. The readout should refresh whenever the card is set up, and stay hidden for a crop that has no pieces. Cards whose prefab is not fitted with the readout must look and behave as today.

The card already asks the crop data the question a player cares about, but it throws most of the answer away. In the mask loop, the branch for the current level walks every piece up to GetPieceCount(cropType,false), calls GetUnlock for each one at that level, and reduces everything to a single bool named isactive. The loop visits each piece, yet all that survives is whether at least one of them was unlocked.

Take a crop at level 2 with four pieces, of which pieces 1 and 3 are unlocked. Under the present lines isactive becomes true at j = 1, is set to true again at j = 3, and bgPieceMask[2] is switched on. With only piece 1 unlocked the same mask comes on in the same way, and with all four unlocked it does so again. Three different amounts of progress give one result for that mask, and nothing in this step turns the amount into a figure.

What I want is the count itself, shown as a short figure such as 2/4, with an optional bar and an optional mark for a full set. The data calls needed for that are already made here with the same arguments, so the feature needs nothing new from the data side. It belongs in this class because the card is what turns crop data into visuals.

I start by pulling the walk over the pieces into CountUnlockedPieces, which takes a level and returns how many pieces are unlocked at it. The mask then needs only a comparison: it is active when level == i and the count is above zero. That is the same condition as before, since a bool that turns true on any unlocked piece is true exactly when the count is at least one. Writing a second loop beside the first would leave two places that have to agree on what an unlocked piece is.

The order of the two operands matters a little. With level == i first, the count is evaluated only for the entry that matches the current level, just as the nested loop runs only in that branch today. For every other index the mask is set inactive without walking the pieces. If the level has no entry in bgPieceMask, the mask loop still never asks for the count.

The readout goes into its own method, ShowProgress, called from Init after ShowLock. I considered putting it at the end of ShowLock, but that method already ends with the button, the pulse and the 0.7 scale for isShowLevel, and a figure about pieces has nothing to do with those. Being called from Init means the readout is recomputed on every setup, which matches the header's statement that all state is read on each call.

Init keeps its signature. PanelOpenBox calls it with just a crop type and false, and I do not want to add another flag that callers must learn before anything appears. Whether a card has room for a progress row is a question of layout, so the prefab should decide it through the inspector fields. A panel that wants the readout wires up the objects, and its code does not change.

That makes the unassigned case the most important one. Existing prefabs will have no value for progressRoot, so ShowProgress returns at once when it is null and such a card behaves as it does now. The text, the fill image and the complete mark are each checked separately too, because a small card may want only the figure while a larger one wants the bar as well. These checks are part of the option, since leaving a field empty is how a prefab declines that piece.

A crop with a piece count of zero needs care. A figure of 0/0 tells the player nothing, and the bar's fraction would divide zero by zero. So the root is set active only when the total is above zero, and the method stops there otherwise. Because the root is set in both directions, a reused card that first shows a crop without pieces and then one with four gets its row back on the second Init.

Running the earlier example through the new lines, level 2 with pieces 1 and 3 of four unlocked gives a count of 2. The mask at index 2 is active as before, the text reads 2/4, the fill amount is 0.5, and the complete mark is off. When all four are unlocked the text reads 4/4, the fill is 1, the complete mark is on, and both text and fill take the complete colour.

Level 0 deserves the readout as well, so I do not exclude it. With four pieces and none unlocked at level 0, the mask stays off and the row reads 0/4 with an empty bar. That is probably where the figure helps most, because the player is presumably collecting pieces towards having the crop at all. Using the current level for both the mask and the figure also keeps the two from contradicting each other.

The colours need to be written in both states. If I set the complete colour only when the set is full, a card reused for another crop would keep it after dropping back to a partial count. Assigning one of two colours every time avoids that, and the same reasoning applies to the complete mark, which is set to the result of the comparison and not merely switched on. The cast to float before the division matters too, as 2 / 4 in integers would leave the bar empty.

One assumption should be checked. I use GetPieceCount(cropType, false) as the denominator because the present loop already uses it as the upper bound for piece indexes, so it is probably the number of pieces in the set. I cannot confirm from these lines what the second argument selects, so I keep the same value the mask uses. The bar also depends on its Image being of the Filled type in the prefab, which I state beside the field.

A test should pin down the figure, the fill and the complete mark for none, some and all pieces unlocked, and then call Init again on the same card with a different crop to show that nothing is left over. It should also cover a card with no progress objects assigned, checking that Init still completes and the mask follows the at-least-one rule. The existing tests that look at bgPieceSlot[1] and lockMask should hold unchanged, as the new code touches neither of them.

@@ -3,7 +3,9 @@
  * and the background pieces unlocked at that level. When allowed, a click adds the crop through
  * the parent PanelSelectCrop. Init creates a looping 1.05 scale pulse once and keeps it with
  * auto-kill off, so later Init calls reuse it. ShowLock plays the pulse for clickable crops above
- * level 0 and rewinds it otherwise. All state is read from ManagerData's crop data on each call.
+ * level 0 and rewinds it otherwise. ShowProgress fills an optional row that tells how many pieces
+ * are unlocked at the current level; prefabs without that row leave progressRoot empty.
+ * All state is read from ManagerData's crop data on each call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,17 @@
     public GameObject[] bgPiece4;
     public GameObject[] bgPiece5;
 
+    // Optional progress row. Leave progressRoot empty on cards that do not show it; each of the
+    // other objects may be left empty on its own.
+    public GameObject progressRoot;
+    public Text progressText;
+    // The image type has to be Filled for the bar to follow the progress.
+    public Image progressFill;
+    public GameObject progressComplete;
+
+    public Color progressColor = Color.white;
+    public Color progressCompleteColor = Color.yellow;
+
     public void Init(CropType cropType, bool canClick, bool isShowLevel = false)
     {
         if (tweener == null)
@@ -48,6 +61,7 @@
         this.isShowLevel = isShowLevel;
         ShowCorp();
         ShowLock();
+        ShowProgress();
     }
 
     private void ShowCorp()
@@ -59,6 +73,23 @@
             .GetLevel(cropType)];
     }
 
+    // Number of this crop's pieces that are unlocked at the given level.
+    private int CountUnlockedPieces(int level)
+    {
+        int count = 0;
+        int total = ManagerBase<ManagerData>.Instance.dataCrop.GetPieceCount(cropType, false);
+
+        for (int i = 0; i < total; i ++)
+        {
+            if (ManagerBase<ManagerData>.Instance.dataCrop.GetUnlock(cropType, i, level))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void ShowLock()
     {
         GameObject[] pieces = null;
@@ -114,23 +145,7 @@
         // that level, e.g. level 2 with piece 1 unlocked shows bgPieceMask[2].
         for (int i = 0; i < bgPieceMask.Length; i ++)
         {
-            if (level == i)
-            {
-                bool isactive = false;
-                for(int j = 0; j < ManagerBase<ManagerData>.Instance.dataCrop.GetPieceCount(cropType,false);j++)
-                {
-                    if(ManagerBase<ManagerData>.Instance.dataCrop.GetUnlock(cropType, j, level))
-                    {
-                        isactive=true;
-                    }
-                }
-
-                bgPieceMask[i].SetActive(isactive);
-            }
-            else
-            {
-                bgPieceMask[i].SetActive(false);
-            }
+            bgPieceMask[i].SetActive(level == i && CountUnlockedPieces(level) > 0);
         }
 
         Button bn = GetComponentInChildren<Button>();
@@ -157,4 +172,46 @@
             transform.localScale = Vector3.one * 0.7f;
         }
     }
+
+    private void ShowProgress()
+    {
+        if (progressRoot == null)
+        {
+            return;
+        }
+
+        int total = ManagerBase<ManagerData>.Instance.dataCrop.GetPieceCount(cropType, false);
+
+        // A crop without pieces has no progress to show, and the bar would divide by zero.
+        progressRoot.SetActive(total > 0);
+        if (total <= 0)
+        {
+            return;
+        }
+
+        int level = ManagerBase<ManagerData>.Instance.dataCrop
+            .GetLevel(cropType);
+        int unlocked = CountUnlockedPieces(level);
+        bool isComplete = unlocked >= total;
+
+        // Both states are always written, since a card can be reused for another crop.
+        Color color = isComplete ? progressCompleteColor : progressColor;
+
+        if (progressText != null)
+        {
+            progressText.text = unlocked + "/" + total;
+            progressText.color = color;
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = (float)unlocked / total;
+            progressFill.color = color;
+        }
+
+        if (progressComplete != null)
+        {
+            progressComplete.SetActive(isComplete);
+        }
+    }
 }
